On the buyer discount screen, picking a customer in the customer box says nothing about values already saved for that customer. The inputs keep whatever they held, and Save replaces the stored buyer type and discount without a word. Going on to the buyer type or discount should bring up the picked customer's saved values. If there are none but the inputs were filled from another customer, the discount should return to 0. Saving over values the inputs never showed should ask first; declining should save nothing and show the saved values.

The screen has two ways of choosing whom to edit, and they behave differently. Selecting a row in the list takes the entity from the item's Tag and fills the customer, the buyer type and the discount. Picking a customer in txtBuyer only settles the customer. Nothing in the constructor or in the save path looks at whether that customer already has an entry, so the other two inputs go on holding whatever was there before.

That matters because of what Save does afterwards. The class summary says that saving a customer again replaces the saved values, and the only check before BeforeMasterSave is that a customer is selected at all. After each save the discount goes back to 0 while the buyer type stays as it was for the previous customer. So the ordinary state of the inputs, when someone picks the next customer, is a zero discount and somebody else's buyer type.

Take a customer stored with buyer type A and discount 7.50, just after a save for a customer of type B. The user picks the first customer in the box, meaning to correct only the buyer type, and chooses C. Under the present lines the discount input still reads 0, Save passes the check, and the stored 7.50 becomes 0 with nothing said. Under the new lines, stepping into the buyer type fills in A and 7.50 first, the user changes A to C, and the save keeps 7.50.

The first question is when to load the saved values. The obvious moment is when the customer box loses focus or its selection changes, but that ties me to how that particular control orders its events, and it probably has a suggestion list that takes part in focus changes. I prefer to hang the work on the Enter event of cmbBuyerType and nudDiscount. Both are standard events, and by the time the user steps into either input the customer has been chosen. It is also exactly the moment at which the saved values become useful.

For the lookup I could ask BuyerDiscountOperationsBAL again, but every listed item already carries its entity in the Tag, and the list is reloaded after each save. FindSavedDiscount therefore walks the items and compares AccountId. This shows what the list shows, which is also what the user would compare against. An entry saved from another machine since the last reload is missed, just as it is missing from the list itself; I accept that rather than add a round trip to every focus change.

Loading on every Enter would be wrong, because moving from the discount back to the buyer type would wipe what the user has just typed. So I keep loadedBuyerId, the customer whose saved values were last put into the inputs. When the selected customer equals it, the Enter handler leaves everything alone. It is a nullable Guid, with null meaning that the inputs were not filled from anyone's entry, and it goes back to null when Save clears the customer.

The row selection and the Enter handler must agree on how an entity is shown, including the cap at nudDiscount.Maximum and a missing discount shown as 0. I move that part into ShowSavedValues and let both call it, so that loadedBuyerId is set in one place. A row selection followed by an edit and Save then counts as having seen the old values, and that familiar path gets no question.

A customer without an entry needs some care. If the inputs were last filled from someone else, say with 7.50, and the user then picks a customer who has nothing saved, stepping into the inputs should not offer 7.50 as though it belonged to the new one. In that case the discount returns to 0 and loadedBuyerId to null. The buyer type stays, in line with the existing comment that the next customer starts with the same type. When loadedBuyerId is already null, I touch nothing, so a discount typed before a new customer is picked survives.

Enter does not cover everyone. Someone can type a discount of 5, then pick a customer who has 7.50 stored, and click Save directly. Under the present lines 5 replaces 7.50 silently. Here Save looks up the entry, sees that loadedBuyerId differs from the selected customer, and asks, naming the stored buyer type and discount. Yes saves 5. No saves nothing and calls ShowSavedValues, so the inputs then hold the stored type and 7.50. Loading on No fits the rest, because the next step into either input would load them anyway.

I considered only asking and never loading, which would be smaller, but it would leave the user to find the row and copy the old numbers by hand. Loading without asking, on the other hand, leaves the direct click on Save open. The two together cover both routes. The question defaults to No, since a stray Enter key should not be what overwrites a customer's terms, and it comes before BeforeMasterSave, so a declined save never starts.

Two limits remain, and I leave them on purpose. If the inputs were filled from one customer, a customer without an entry is then picked and Save is clicked at once, the visible discount is saved for the new customer, as it would be today; nothing stored is lost by that. And values typed before picking a customer with an entry give way to the saved ones if the user steps into an input again. The saved values are then in plain sight and can be changed.

The selection check in Save is needed by the Enter handler too, so it becomes TryGetSelectedBuyer with the same three conditions turned round: an id is present, it parses, and it is not Guid.Empty. The warning for a missing customer keeps its text. The form that hosts this control creates it with the parameterless constructor, and that signature does not move. The handlers are attached where the business is set, after the list is bound, because without a business there is no list to look in.

Tests should pin down the state rather than the wording. Picking a customer with 7.50 saved and entering either input gives 7.50 and the stored type; entering again after typing 9 keeps 9. Moving from such a customer to one without an entry gives 0. Saving after a row selection asks nothing, and neither does saving a customer with no entry. A direct save over unseen values asks, and No must leave the stored entry as it was. The question is a modal box, so that last case is probably easiest to check by hand.

@@ -1,6 +1,8 @@
 /*
  * Edits each customer's buyer type and discount percentage, with every saved customer listed below
  * the inputs. Selecting a row copies its entity, kept in the item's Tag, back into the inputs.
+ * Entering the buyer type or discount with another saved customer picked fills both the same way,
+ * and Save asks before it replaces saved values that the inputs never showed.
  * Save sends the inputs through BuyerDiscountOperationsBAL, clears the customer and discount, and
  * reloads the list. The customer list, buyer types and saved discounts are all loaded in the
  * constructor, and only when a business is set.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The sales discount and buyer type (which sales rate applies) of each customer. Saving a
-    /// customer again replaces the saved values.
+    /// customer again replaces the saved values, after a question if the inputs never showed them.
     /// </summary>
     public partial class ctlBuyerWiseDiscount : InventoryControlBase
     {
@@ -27,6 +29,10 @@
         /// Raised by Close.
         /// </summary>
         public event EventHandler<WindowCloseEventArgs> CloseFormEvent;
+
+        // The customer whose saved values were last put into the inputs, or null when the inputs
+        // were not filled from a saved entry.
+        private Guid? loadedBuyerId;
 
         public ctlBuyerWiseDiscount()
         {
@@ -42,6 +48,10 @@
                 cmbBuyerType.ValueMember = "TypeId";
                 cmbBuyerType.DataSource = new SystemOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetBuyerTypes();
                 BindDiscountList();
+                // By the time either input is entered the customer has been chosen, so its saved
+                // values can be shown before they are changed.
+                cmbBuyerType.Enter += BuyerValues_Enter;
+                nudDiscount.Enter += BuyerValues_Enter;
             }
         }
 
@@ -64,6 +74,25 @@
             }
         }
 
+        private BuyerDiscountEntity FindSavedDiscount(Guid buyerId)
+        {
+            foreach (ListViewItem item in lvDiscounts.Items)
+            {
+                var discount = (BuyerDiscountEntity)item.Tag;
+                if (discount.AccountId == buyerId)
+                {
+                    return discount;
+                }
+            }
+            return null;
+        }
+
+        private bool TryGetSelectedBuyer(out Guid buyerId)
+        {
+            buyerId = Guid.Empty;
+            return txtBuyer.SelectedId != null && Guid.TryParse(txtBuyer.SelectedId.ToString(), out buyerId) && buyerId != Guid.Empty;
+        }
+
         private void lvDiscounts_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lvDiscounts.SelectedItems.Count == 0)
@@ -73,10 +102,45 @@
             var discount = (BuyerDiscountEntity)lvDiscounts.SelectedItems[0].Tag;
             txtBuyer.SelectedId = discount.AccountId;
             txtBuyer.Text = discount.AccountName;
+            ShowSavedValues(discount);
+        }
+
+        private void BuyerValues_Enter(object sender, EventArgs e)
+        {
+            Guid buyerId;
+            // Values already loaded for this customer may have been changed since, so they are kept.
+            if (!TryGetSelectedBuyer(out buyerId) || loadedBuyerId == buyerId)
+            {
+                return;
+            }
+            BuyerDiscountEntity saved = FindSavedDiscount(buyerId);
+            if (saved != null)
+            {
+                ShowSavedValues(saved);
+            }
+            else if (loadedBuyerId != null)
+            {
+                // The discount in the input came from another customer.
+                nudDiscount.Value = 0;
+                loadedBuyerId = null;
+            }
+        }
+
+        private void ShowSavedValues(BuyerDiscountEntity discount)
+        {
             cmbBuyerType.SelectedValue = discount.BuyerTypeId;
             // NumericUpDown throws when Value is above Maximum, so a stored 120 is shown as 100. A
             // missing discount shows as 0.
             nudDiscount.Value = Math.Min(nudDiscount.Maximum, discount.Discount ?? 0);
+            loadedBuyerId = discount.AccountId;
+        }
+
+        private bool ConfirmReplace(BuyerDiscountEntity saved)
+        {
+            string message = string.Format("{0} already has buyer type {1} and discount {2}. Replace them?",
+                saved.AccountName, saved.BuyerTypeName, saved.Discount.HasValue ? saved.Discount.Value.ToString("0.00") : "none");
+            return MessageBox.Show(this, message, "Replace saved discount", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -91,9 +155,15 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             Guid buyerId;
-            if (txtBuyer.SelectedId == null || !Guid.TryParse(txtBuyer.SelectedId.ToString(), out buyerId) || buyerId == Guid.Empty)
+            if (!TryGetSelectedBuyer(out buyerId))
             {
                 ShowMessage(txtBuyer, GistResource.ErrorTitle, "Select the customer.", MessageBoxIcon.Warning);
+                return;
+            }
+            BuyerDiscountEntity saved = FindSavedDiscount(buyerId);
+            if (saved != null && loadedBuyerId != buyerId && !ConfirmReplace(saved))
+            {
+                ShowSavedValues(saved);
                 return;
             }
             BeforeMasterSave();
@@ -107,6 +177,7 @@
             // The buyer type is left as it was, so the next customer starts with the same type.
             txtBuyer.Text = string.Empty;
             txtBuyer.SelectedId = null;
+            loadedBuyerId = null;
             nudDiscount.Value = 0;
             BindDiscountList();
             txtBuyer.Focus();
